The editor tests only sample the limits of an object's panel. The rule that y keeps an object between the ground and 130 "selon sa hauteur" is checked at a single height. The ground limit on height is checked with one refused value. The 0.125 plus step is checked with one click. The flat shapes' width and height are typed with raw screen coordinates in the middle of one long test, and nothing checks that they stay separate from the solid shapes' sizes. I want these rules covered at several heights and values, and one shared way to create flat shapes.

The file drives the scene 1 editor through clicks, typed text and picked objects, and its tests are long scenarios that each check many things. Three rules of the object panel are pinned down by only one or two points each. The flat-shape sizing has no helper of its own. I want more cases and a small helper. No existing check is dropped or loosened.

Start with the y bound. The bounds test creates a cube of height 2 and types 129.5, then 0.8, then 1 into the y field. Its comment gives the rule: y - 1 ≥ 0 and y + 1 ≤ 130. Only the lower edge is tested on the accepted side. Nothing shows that 129 is taken, and nothing shows that the half-height really depends on the object's height rather than being a fixed 1. An implementation that hard-coded a margin of 1 would pass today. Varying the height is the only way to tell these apart, and that suits an xUnit Theory. The file already imports Xunit, so [Theory] and [InlineData] cost nothing.

For the values I use the rule from that comment, with the height h in place of 2: y must lie between h/2 and 130 - h/2, both ends included, because 1 is accepted at height 2. At height 2, 129 is taken and 129.5 is refused. At height 4, 128 and 2 are taken, while 128.5 and 1.5 are refused. At height 1, 0.5 and 129.5 are both taken. When a value is refused, the cube keeps the y it was created at. That is 3, the camera height, as the creation test shows with Cube 1 at (0, 3, -5.5). Every y I expect is a whole number or a half, so the floats compare exactly.

Two examples show the gain. A cube of height 4 with 1.5 typed has a bottom at -0.5, so the current rule refuses it and y stays 3. A fixed margin of 1 would let it through and set y to 1.5, and the new case catches that. A cube of height 1 with 129.5 typed has a top at exactly 130, so it must be accepted. No existing test reaches that edge.

The height limit works the same way. The current test puts the cube at y = 1 and shows that 2.5 is refused because the bottom would be at -0.25. I add a theory at the spawn height of 3 with a height of 1. Typing 6 puts the bottom exactly on the ground and must be accepted. Typing 6.5 would put the bottom at -0.25 and must leave the height at 1. Typing 0.5 is a plain accepted case. The same test notes that "une dimension négative devient positive" and that non-numeric text keeps the old value, but it shows this only for x. So I add "-2", which should become 2 (bottom at 2, fine), and "trois", which should keep 1. This extends those two rules to the height field, which has its own ground check and could easily treat them differently.

I considered also asserting that y stays at 3 after an accepted resize. Nothing in the file says whether the editor re-seats the object when its height changes, so I leave position out of that theory and check only the scale.

For the plus button, the panel test types 5 and clicks plus once to reach 5.125. The group test holds plus for 8 frames to add 1. Separate clicks are never repeated, so they could fail to add up and nothing would notice. A theory over 0, 1, 4 and 8 clicks, expecting 5, 5.125, 5.5 and 6, pins the step per click. All these values are exact in binary. The same theory checks that plus moves only x. The cube of size 1 spawns at y = 3 and z = -10 + 4 + 1 = -5, using the "4 + la taille en z" rule that the creation test states, and both must stay there.

Now the flat shapes. The creation test types "type 1790 320 4" and "type 1850 320 5" inline. Later it types "type 1790 320 " again to empty the width. These coordinates appear nowhere else and have no names. The top of the file already names the object panel's fields as constants (positionX, plusX, dimensionX, and so on), so the obvious fix is two more constants for the creation panel's flat width and height, in the same form "x y". With those, a small helper beside Editeur can type both flat sizes and then click the given shapes. Editeur itself ends by clicking the shapes it is given, and this helper follows the same pattern. It assumes the creation panel is already open, which Editeur probably leaves it in.

I could instead add optional flat sizes to Editeur. Its last parameter is a params array of shapes, though, and extra optional strings before it would make calls hard to read. It would also force an order between solid and flat shapes within one call. A separate helper lets a test create solids, switch to flat sizes, create flats, and go back. That order is exactly what needs checking.

In the creation test, the inline Taper and the foreach over the four flat shapes become one call to the helper with "4" and "5" and the same four names, keeping the "Rectancle" label spelled as the button has it. The later emptying of the width uses the new constant with an empty value. The text sent is unchanged, so the test behaves the same. The comment about the second pair of fields moves onto the constants, where it stays true.

The new flat-shape test covers what that long scenario leaves out. The scenario creates only one of each flat shape, and the one cube it makes between typing the flat sizes and emptying the fields has its size unchecked. In the new test, Editeur with sizes 2, 3, 0.5 opens the panel without creating anything. Two rectangles and a line are then made at 4 × 5, which checks that the flat counters reach 2 and that the line keeps only the width, giving (4, 0.001, 0.001). Next, a circle and a trapeze are made at 6 × 7, and Rectangle 1 must still be 4 × 5, since new sizes affect only shapes created afterwards. Last, a cube and a sphere are created after all that flat typing, and both must come out at (2, 3, 0.5). Before, a mix-up between the 2D and 3D fields would only show if a cube that followed the flat typing had its size checked, which happens in the scenario only after the fields have been emptied.

Edge cases I am keeping away from: the z of flat shapes, which would be -10 + 4 + 0.001 and is not safe to compare exactly, so I do not assert it. The colour of flat shapes, which the current tests never claim. Heights large enough that the spawn at y = 3 would already be below ground, since how creation handles that is not shown. Each theory row builds its own scene through Editeur, so the rows do not depend on each other.

All new code uses only what the file already calls: Scene through Editeur, Clic, Taper with one or more strings, Objet, Affiche-free assertions on transform values, and xUnit's Assert. No new import is needed. Names other code might rely on, including the class, Editeur and the existing test names, stay as they are.

@@ -8,6 +8,8 @@
 	//le panneau d'un objet commence a y = 480 : les champs et boutons de sa position, rotation et dimensions
 	private const string positionX = "50 552", plusX = "120 552", positionY = "50 577", rotationReset = "175 730";
 	private const string dimensionX = "50 782", dimensionY = "50 807", rouge = "30 892", detruire = "110 1062";
+	//la seconde paire de champs du panneau de création, a y = 320 : la largeur et la hauteur des formes plates
+	private const string largeur2D = "1790 320", hauteur2D = "1850 320";
 
 	private static GameObject Objet(string nom)
 	{
@@ -24,6 +26,14 @@
 			Clic(forme);
 	}
 
+	//tape la largeur et la hauteur des formes plates, puis crée ces formes (le panneau de création ouvert)
+	private static void Plat(string largeur, string hauteur, params string[] formes)
+	{
+		Taper("type " + largeur2D + " " + largeur, "type " + hauteur2D + " " + hauteur);
+		foreach (string forme in formes)
+			Clic(forme);
+	}
+
 	[Fact]
 	public void le_hud_montre_la_zone_et_la_camera()
 	{
@@ -38,10 +48,7 @@
 	public void creer_les_huit_formes_puis_tout_detruire()
 	{
 		Editeur("2", "3", "0.5", "Cube", "Sphere", "Cylindre", "Pyramid", "Cube");
-		// The second pair of size fields, at y = 320, gives the size of the flat shapes.
-		Taper("type 1790 320 4", "type 1850 320 5");
-		foreach (string forme in new[] { "Rectancle", "Circle", "Line", "Trapeze" })
-			Clic(forme);
+		Plat("4", "5", "Rectancle", "Circle", "Line", "Trapeze");
 
 		//devant la camera (0, 3, -10), a 4 + la taille en z
 		Assert.Equal(new Vector3(0, 3, -5.5f), Objet("Cube 1").transform.position);
@@ -73,7 +80,7 @@
 		Assert.NotNull(Objet("Cube 1"));
 
 		//un champ de taille vidé garde la derniere taille, et le panneau reste entier
-		Taper("type 1790 320 ");
+		Taper("type " + largeur2D + " ");
 		Assert.True(Affiche("destroy all"));
 		Taper("type 1760 170 ");
 		Assert.True(Affiche("destroy all"));
@@ -84,6 +91,29 @@
 	}
 
 	[Fact]
+	public void les_formes_plates_gardent_leurs_tailles_a_part()
+	{
+		Editeur("2", "3", "0.5");
+		Plat("4", "5", "Rectancle", "Rectancle", "Line");
+		// Each flat shape has its own counter, like the solid ones; a line keeps only the width.
+		Assert.Equal(new Vector3(4, 5, 0.001f), Objet("Rectangle 1").transform.localScale);
+		Assert.Equal(new Vector3(4, 5, 0.001f), Objet("Rectangle 2").transform.localScale);
+		Assert.Equal(new Vector3(4, 0.001f, 0.001f), Objet("Line 1").transform.localScale);
+
+		//de nouvelles tailles plates ne touchent que les formes créées ensuite
+		Plat("6", "7", "Circle", "Trapeze");
+		Assert.Equal(new Vector3(6, 7, 0.001f), Objet("Circle 1").transform.localScale);
+		Assert.Equal(new Vector3(6, 7, 0.001f), Objet("Trapeze 1").transform.localScale);
+		Assert.Equal(new Vector3(4, 5, 0.001f), Objet("Rectangle 1").transform.localScale);
+
+		//les tailles plates ne changent pas celles des formes pleines créées après
+		Clic("Cube");
+		Clic("Sphere");
+		Assert.Equal(new Vector3(2, 3, 0.5f), Objet("Cube 1").transform.localScale);
+		Assert.Equal(new Vector3(2, 3, 0.5f), Objet("Sphere 1").transform.localScale);
+	}
+
+	[Fact]
 	public void editer_un_objet_depuis_son_panneau()
 	{
 		Editeur("1", "1", "1", "Cube", "Sphere");
@@ -101,6 +131,23 @@
 		Taper("pick Sphere 1", "click " + detruire);
 		Assert.Null(Objet("Sphere 1"));
 		Assert.Equal(5.125f, Objet("Cube 1").transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(0, 5f)]
+	[InlineData(1, 5.125f)]
+	[InlineData(4, 5.5f)]
+	[InlineData(8, 6f)]
+	public void chaque_clic_sur_plus_ajoute_un_huitieme(int clics, float attendu)
+	{
+		Editeur("1", "1", "1", "Cube");
+		Taper("pick Cube 1", "type " + positionX + " 5");
+		for (int i = 0; i < clics; i++)
+			Taper("click " + plusX);
+		Assert.Equal(attendu, Objet("Cube 1").transform.position.x);
+		// Plus on x moves only x: the cube stays at the camera's 3 and at z = -10 + 4 + 1.
+		Assert.Equal(3, Objet("Cube 1").transform.position.y);
+		Assert.Equal(-5, Objet("Cube 1").transform.position.z);
 	}
 
 	[Fact]
@@ -127,6 +174,41 @@
 		Assert.Equal(2, Objet("Cube 1").transform.localScale.y);
 		Clic("Reset");
 		Assert.Equal(new Vector3(0, 1, 0), Objet("Cube 1").transform.position);
+	}
+
+	//y reste entre hauteur / 2 et 130 - hauteur / 2, les deux bornes comprises
+	[Theory]
+	[InlineData("2", "129", 129f)]
+	[InlineData("2", "129.5", 3f)]
+	[InlineData("2", "1", 1f)]
+	[InlineData("2", "0.8", 3f)]
+	[InlineData("4", "128", 128f)]
+	[InlineData("4", "128.5", 3f)]
+	[InlineData("4", "2", 2f)]
+	[InlineData("4", "1.5", 3f)]
+	[InlineData("1", "0.5", 0.5f)]
+	[InlineData("1", "129.5", 129.5f)]
+	public void y_reste_entre_le_sol_et_130_selon_la_hauteur(string hauteur, string saisie, float attendu)
+	{
+		Editeur("1", hauteur, "1", "Cube");
+		Taper("pick Cube 1", "type " + positionY + " " + saisie);
+		// A refused y leaves the cube at the 3 of the camera it was created in front of.
+		Assert.Equal(attendu, Objet("Cube 1").transform.position.y);
+	}
+
+	//a y = 3, une hauteur jusqu'a 6 pose le bas sur le sol ; au-dela elle est refusée
+	[Theory]
+	[InlineData("6", 6f)]
+	[InlineData("6.5", 1f)]
+	[InlineData("0.5", 0.5f)]
+	[InlineData("-2", 2f)]
+	[InlineData("trois", 1f)]
+	public void la_hauteur_ne_passe_pas_sous_le_sol(string saisie, float attendu)
+	{
+		Editeur("1", "1", "1", "Cube");
+		Taper("pick Cube 1", "type " + dimensionY + " " + saisie);
+		// 6.5 would put the bottom at 3 - 3.25 = -0.25; -2 becomes 2, and a text keeps the old 1.
+		Assert.Equal(attendu, Objet("Cube 1").transform.localScale.y);
 	}
 
 	[Fact]
